Using the same MakeSubNPC for a second group mixes it up with the first. The new callback can fire for the old NPCs, MakeComplete can still read true, and a list already handed out gets emptied. Each group should report and keep only its own.

SetMakeChar takes a new centre and a new callback but leaves m_bMaking and m_bMakeComplete as the previous group left them. The centre and callback are therefore replaced at once, while the progress state still describes the old NPCs. If the old models are still loading, the wait probably carries on under m_bMaking and ends by calling whatever m_fnOnComplete holds by then, which is the new callback. If the old group has finished, MakeComplete stays true until MakeChar sets it to false. MakeChar has a related fault: m_kMade.Clear() empties the very list object that a holder of the first group's IDs may still be using, so those NPCs can no longer be found for removal.

Take centre A with two codes and callback fnA, then MakeChar, then SetMakeChar with centre B and fnB before the models are up. Under the present lines m_bMaking stays true, so fnB probably runs for A's two NPCs while CenterCharacter already answers B. The quest talk handler reads SubNPC.CenterCharacter.GetCharUnique(), so it would open on the wrong character, or fail outright if the second centre were null. With both flags set to false in SetMakeChar, nothing is reported until MakeChar starts B's group. For the list, a holder with two IDs sees both cleared and any IDs of B's group put in their place at the second MakeChar today; with a fresh list it keeps its 2.

I considered remembering the callback per group so that fnA could still fire, but CenterCharacter would already have moved on, and fnA is lost today anyway once it is overwritten. Dropping the unfinished report is simpler and can be stated in the summary. I leave m_kMade alone in SetMakeChar, because the owner may still want the old IDs before making the new group. In MakeChar I swap the list only when it holds something, so a list fetched before the first group is made still fills up as it does now.

The visible differences are that MakeComplete reads false straight after SetMakeChar, even when that call returns false, and that a list fetched from an earlier group no longer follows the later one. Callers that set up, make and then wait on MakeComplete, as the movie playback does, see no change on a new component. A test should pin down that a second SetMakeChar during loading triggers neither callback, that MakeComplete is false after it, and that the first list keeps its entries after the second MakeChar.

@@ -38,10 +38,14 @@
 
 	/// <summary>
 	/// Keeps the centre and the codes to make (empty codes are skipped). False when there is no
-	/// centre or no code.
+	/// centre or no code. A group that is still being made is no longer reported, and
+	/// MakeComplete is false until the new group is up.
 	/// </summary>
 	public bool SetMakeChar(NrCharBase a_kCenter, string[] a_strCharCodes, Action<MakeSubNPC> a_fnOnComplete = null)
 	{
+		// The state of the previous group must not be reported with the new centre and callback.
+		m_bMaking = false;
+		m_bMakeComplete = false;
 		m_kCenterCharacter = a_kCenter;
 		m_fnOnComplete = a_fnOnComplete;
 		m_kCharCodes.Clear();
@@ -57,11 +61,14 @@
 	}
 
 	/// <summary>
-	/// Makes the NPCs; MakeComplete turns true once their models are up.
+	/// Makes the NPCs; MakeComplete turns true once their models are up, unless SetMakeChar is
+	/// called before that. A list got from GetMadeChars for an earlier group keeps its entries.
 	/// </summary>
 	public void MakeChar()
 	{
-		m_kMade.Clear();
+		// Whoever holds the list of the previous group may still need its IDs, so do not empty it.
+		if (m_kMade.Count > 0)
+			m_kMade = new List<EvraVexCharUniqueFactory<EvraVexCharFactory>.IDSet>();
 		m_bMakeComplete = false;
 		Vector3 vCenter = m_kCenterCharacter.GetCharPos();
 		for (int i = 0; i < m_kCharCodes.Count; i++)
